The override files these tests set up are typed as escaped JSON inside string literals. A slip in the escaping gives a file that setup is meant to skip, so a test can end up checking defaults by accident. Let a test state its overrides as plain names and values and always get a well-formed file, while deliberately broken files stay possible. Also cover two gaps: each of the two override files being picked up when it is the only one present, and nested names reaching single numbers as well as the array variable.

Every override file in these tests goes through write_file, which takes a file name and a json string and writes the string as it stands. The callers therefore carry the JSON themselves, as C# literals in which each quote is escaped. The largest one spans two concatenated literals and nests three levels of braces, so checking it by eye means counting backslashes and closing braces together.

That is more than a matter of looks, because the feature under test is meant to tolerate bad input. One of the tests is called broken_override_file_is_skipped, and its fixture is a file that stops after a colon. If another fixture loses a quote by mistake, it most likely gets the same treatment: the file is passed over and the variables keep their defaults. A test that expects an overridden value then fails far from the typo, and a test that expects a default may go on passing for the wrong reason.

So I want a second helper, write_overrides, which takes the variables as a Dictionary<string, object>, serialises them and hands the text to write_file. JsonSerializer lives in System.Text.Json, which the file already imports, so no new using is needed. The dictionary's values are declared as object, and the serialiser writes each by its runtime type: an int as a bare number, a string in quotes, an int array as a JSON array, and an inner dictionary as a nested object.

I keep write_file instead of changing its parameter. The broken fixture needs a way to put malformed text on disk, and a helper that always serialises cannot produce that. Layering the new one on top also leaves the folder creation and the path in one place. Raw string literals would remove the backslashes, but they would still leave braces and commas to be balanced by hand, and they depend on the language version the test project compiles with.

For the simple case the effect is easy to follow. Today the sale text fixture puts { "Shop.SaleText": "HALF OFF" } on disk, spaces included. With the helper, a dictionary holding that one pair becomes {"Shop.SaleText":"HALF OFF"}. The name and value are the same and only insignificant whitespace goes, which a JSON reader ignores. The variable setup should see no difference.

The big fixture deserves more care. Toast.Global.Cooldown is given as 12.5, a double, and is written as 12.5 whatever the machine's culture is. The chest cost stays nested, with Crafting holding ChestCost holding Key, and its value is an int array that comes out as [4,3,2,1]. The sigmoid is the string "0, 1, 3, 2" and must remain a string, since turning it into an array would exercise a different input. ImpulseSave.Type stays the text "Disabled".

The same attention to types applies to the two-file test. Puzzles.UnlockLevel is 9 in the cached file and the string "soon" in the other, and that mismatch is the whole point of the second half of the test's name. Because the dictionary holds object values, the number and the word keep their own JSON types. A helper typed to int or to string could not express that pair of files, which is why I settle on object.

With the helper in place, the first gap is cheap to close. In the two-file test both ABVariables.Cached.json and ABVariables.json carry the same two names, so whichever one wins hides the other. If setup stopped reading the cached file altogether, that arrangement would probably not notice. A theory that takes the file name and writes only that file pins each read separately: MysteryBox.UnlockLevel is set to 7, and the variable must report 7 with its override enabled.

Checking the override flag beside the value matters there, because a default that happened to equal 7 would otherwise let the case pass without any file being read. The same theory also asserts that PUZZLE_UNLOCK_LEVEL, which the file does not mention, has no override. That catches a loader that marks everything as overridden once a file exists. I also require that setup finishes and that no error is logged, as a lone file is an ordinary situation.

The second gap concerns names. The large fixture nests only the array variable and writes its other three names with dots, so nesting is exercised for one kind of value. The new case nests Toast, then Global, with Cooldown 12.5 and MinLevel 6 inside. I expect 12.5f from the cooldown variable, 6 from the level variable, and 6 again from get_int with the full dotted name. Two entries under one parent also show that siblings at the same depth are both found.

I leave one arrangement alone: a name present only in the cached file while the other file exists without it. Whether the two are merged name by name or one replaces the other as a whole is a rule of the loader, and it still has to be checked there before a test fixes it. Likewise I add no case for text with quotes or line breaks, since the serialiser escapes those its own way and that would test the reader's escape handling, a separate subject.

Duplicate names are the one thing that behaves differently for someone writing a fixture. In a JSON literal a name can be repeated and the reader decides which one counts. A dictionary initialiser throws on the second entry, so the mistake surfaces in the test's own setup, which suits me. Should a test ever want a repeated name on purpose, write_file still accepts it as raw text, just as it does for the file that breaks off. The remaining fixtures keep their names and values, so what their tests check is unchanged.

@@ -20,6 +20,15 @@
 	}
 
 	/// <summary>
+	/// Writes a well-formed override file that holds these variables. A dictionary as a value nests
+	/// the names below it. For a file that is broken on purpose use write_file.
+	/// </summary>
+	private static void write_overrides(string file_name, Dictionary<string, object> variables)
+	{
+		write_file(file_name, JsonSerializer.Serialize(variables));
+	}
+
+	/// <summary>
 	/// Sets A/B testing up as the login does and tells whether the download finished.
 	/// </summary>
 	private static bool initialize()
@@ -35,9 +44,18 @@
 	[Fact]
 	public void override_file_changes_variables()
 	{
-		write_file("ABVariables.json",
-			"{ \"Toast.Global.Cooldown\": 12.5, \"Crafting\": { \"ChestCost\": { \"Key\": [4, 3, 2, 1] } }," +
-			" \"Casino.PitCollider.Sigmoid\": \"0, 1, 3, 2\", \"ImpulseSave.Type\": \"Disabled\" }");
+		write_overrides("ABVariables.json", new Dictionary<string, object>
+		{
+			{ "Toast.Global.Cooldown", 12.5 },
+			{
+				"Crafting", new Dictionary<string, object>
+				{
+					{ "ChestCost", new Dictionary<string, object> { { "Key", new[] { 4, 3, 2, 1 } } } }
+				}
+			},
+			{ "Casino.PitCollider.Sigmoid", "0, 1, 3, 2" },
+			{ "ImpulseSave.Type", "Disabled" }
+		});
 
 		Assert.True(initialize());
 
@@ -52,8 +70,16 @@
 	[Fact]
 	public void dashboard_file_wins_over_local_file_and_bad_values_are_passed_over()
 	{
-		write_file("ABVariables.Cached.json", "{ \"MysteryBox.UnlockLevel\": 7, \"Puzzles.UnlockLevel\": 9 }");
-		write_file("ABVariables.json", "{ \"MysteryBox.UnlockLevel\": 11, \"Puzzles.UnlockLevel\": \"soon\" }");
+		write_overrides("ABVariables.Cached.json", new Dictionary<string, object>
+		{
+			{ "MysteryBox.UnlockLevel", 7 },
+			{ "Puzzles.UnlockLevel", 9 }
+		});
+		write_overrides("ABVariables.json", new Dictionary<string, object>
+		{
+			{ "MysteryBox.UnlockLevel", 11 },
+			{ "Puzzles.UnlockLevel", "soon" }
+		});
 
 		initialize();
 
@@ -61,6 +87,42 @@
 		// "soon" is no number, so the value falls back past both files to the default.
 		Assert.Equal(ABVariables.PUZZLE_UNLOCK_LEVEL.DefaultValue, ABVariables.PUZZLE_UNLOCK_LEVEL.Value);
 		Assert.False(ABVariables.PUZZLE_UNLOCK_LEVEL.OverrideEnabled);
+	}
+
+	[Theory]
+	[InlineData("ABVariables.Cached.json")]
+	[InlineData("ABVariables.json")]
+	public void either_override_file_is_read_on_its_own(string file_name)
+	{
+		write_overrides(file_name, new Dictionary<string, object> { { "MysteryBox.UnlockLevel", 7 } });
+
+		Assert.True(initialize());
+
+		Assert.Equal(7, ABVariables.MYSTERY_BOX_UNLOCK_LEVEL.Value);
+		Assert.True(ABVariables.MYSTERY_BOX_UNLOCK_LEVEL.OverrideEnabled);
+		// A variable the file does not mention is left alone.
+		Assert.False(ABVariables.PUZZLE_UNLOCK_LEVEL.OverrideEnabled);
+		Assert.Equal(0, Debug.ErrorCount);
+	}
+
+	[Fact]
+	public void nested_names_reach_single_values()
+	{
+		write_overrides("ABVariables.json", new Dictionary<string, object>
+		{
+			{
+				"Toast", new Dictionary<string, object>
+				{
+					{ "Global", new Dictionary<string, object> { { "Cooldown", 12.5 }, { "MinLevel", 6 } } }
+				}
+			}
+		});
+
+		initialize();
+
+		Assert.Equal(12.5f, ABVariables.TOAST_GLOBAL_COOLDOWN.Value);
+		Assert.Equal(6, ABVariables.TOAST_GLOBAL_MIN_LEVEL.Value);
+		Assert.Equal(6, ABVariables.get_int("Toast.Global.MinLevel"));
 	}
 
 	[Fact]
@@ -77,7 +139,11 @@
 	[Fact]
 	public void lookup_by_name_matches_the_variable()
 	{
-		write_file("ABVariables.json", "{ \"Toast.Global.MinLevel\": 6, \"IncentivizedValues.Shop.Cooldown\": 90 }");
+		write_overrides("ABVariables.json", new Dictionary<string, object>
+		{
+			{ "Toast.Global.MinLevel", 6 },
+			{ "IncentivizedValues.Shop.Cooldown", 90 }
+		});
 		initialize();
 
 		Assert.Equal(ABVariables.MYSTERY_BOX_UNLOCK_LEVEL.Value, ABVariables.get_int("MysteryBox.UnlockLevel"));
@@ -111,7 +177,7 @@
 	[Fact]
 	public void exported_local_state_reads_back_as_overrides()
 	{
-		write_file("ABVariables.json", "{ \"Shop.SaleText\": \"HALF OFF\" }");
+		write_overrides("ABVariables.json", new Dictionary<string, object> { { "Shop.SaleText", "HALF OFF" } });
 		initialize();
 
 		Singleton<ABVariableFileOverrides>.Instance.export_variable_state(string.Empty, ABTestManager.VariableValueType.LocalValue);
